When one of the FileUtil write methods fails, the target has already been truncated, so whatever it held is lost and only a log line remains. Text that cannot be encoded is enough to cause this. A write that ends in an error should leave an existing file with its previous contents, and unencodable text should not leave a stray new file. Successful writes must produce the same bytes as now, and failures are still only logged. It is acceptable that overwriting now needs read permission too, and that hidden files on Windows become writable.

All three write methods replace a whole file, and all three destroy the old contents before they know whether the new contents can be written. The two ConvertStringToFile overloads construct a StreamWriter on the path, and WriteAllText calls File.WriteAllText. Each of these empties an existing file at the moment it is opened. Encoding the text and sending it to disk come afterwards, and anything that goes wrong there lands in the catch block, which logs the message and returns. By then the old text is gone.

The easiest way to hit this needs no broken disk. The overload without an encoding relies on StreamWriter's default, which is UTF-8 without a byte order mark and with strict checking of invalid characters. Suppose the target holds "interval=5" and the method is asked to write "name=" followed by a lone surrogate, U+D800. Today the file is opened and cut to zero bytes, the text sits in the writer's buffer, and sw.Close() triggers the encoding, which throws EncoderFallbackException. The error is logged and the file is left with zero bytes.

That matters more here than in a library that throws, because the caller hears nothing. The write methods return void, and the read side answers string.Empty when it fails, so an emptied file and an unreadable one look alike later. I know that the global variables code obtains its JSON string through ConvertFileToString. Whether that same path is ever written through this class still has to be checked, but it is the sort of file where keeping the old text is far better than having none.

The usual answer is to write a temporary file beside the target and swap it in. I considered it, and it has one real advantage, which is that it also survives the process being killed halfway. It also changes what a write needs: permission to create files in the folder, and a target that nobody holds open without sharing deletion. It can replace a link instead of the file behind it, too. Since failures are only logged, any caller broken by those new conditions would break silently, so I prefer to keep writing into the file that is already there.

Working in place means the risky steps have to be ordered with care. The first is encoding. EncodeText runs the text through a StreamWriter over a MemoryStream and returns the finished bytes before any file is opened. I use StreamWriter there, not GetBytes, because it emits the encoding's byte order mark at the start of the stream just as it does for a file. Encoding.UTF8 therefore still gets its mark, and an encoding without a preamble still gets none.

With that, the lone surrogate example ends differently. EncodeText throws the same kind of exception, ReplaceContents never reaches the FileStream, and the catch block in ConvertStringToFile logs it as before. The target still holds "interval=5". If the target did not exist, it is not created, whereas the present lines would leave an empty file behind.

The second risk is the disk itself. ReplaceContents opens with FileMode.OpenOrCreate, which does not truncate, and notes the old length. When the new bytes need more room, it extends the file before overwriting anything, so on a file system that allocates at that point a full disk is reported while every old byte is still in place. Where extension does not really allocate, the failure appears during the write instead, and that has to be undone.

Undoing requires a saved copy, but not of the whole file. Only the part that the new bytes will cover is ever overwritten, because cutting off the surplus is the very last step. So I read the smaller of the old length and the new byte count. This keeps the extra memory bounded by the size of the new text and means that a very large old file can still be replaced by a short one.

Take the target "interval=5", ten bytes, and the new text "a=1", three bytes. The saved head is "int". WriteFromStart writes "a=1" at the beginning, so for a moment the file reads "a=1erval=5", and then SetLength(3) leaves "a=1". If that last step throws, RestoreContents writes "int" back and sets the length to ten, which gives "interval=5" again. The present lines would have emptied the file before the first byte was written.

Buffering needs attention. If a FileStream keeps failed bytes in its own write buffer, the next Seek or the final Dispose tries to flush them again, and that could defeat the restoration. I pass a buffer size of 1, which makes reads and writes of these arrays go straight through. There is nothing to gain from a buffer here anyway, since the new bytes are written in a single call.

Restoring can fail as well, for instance when the device has disappeared. I do not want that second exception to hide the first, so RestoreContents catches and logs its own failure, and ReplaceContents then rethrows the original with a bare throw. The public method logs that one under its existing text. In this case the old contents may be damaged, and the log says that they were not restored, which is more than it can say today.

Some limits remain. A process killed in the middle of a write gets no chance to restore, and an error that the system reports only after the handle is closed cannot be undone either. If a file is newly created and the device then fails, an empty file stays behind. The handle needs read as well as write access, so a target that may be written but not read is now refused. On Windows, OpenOrCreate also accepts an existing hidden file, which the truncating open refuses. A pipe or device is not a sensible target for code that relies on length, and probably nobody passes one.

Other behaviour should hold still. The share mode is FileShare.Read, the same that StreamWriter uses for a path, so concurrent readers meet the same rules. The overload without an encoding passes a strict UTF-8 encoding without a mark, to match the default it relied on. The signatures, argument orders and catch blocks are unchanged. The comments that mention StreamWriter(path) and truncating first would become false, so they have to describe the new behaviour.

Tests should compare bytes, not strings: each method, with Encoding.UTF8 where it takes an encoding, writing longer, shorter, equal and empty text over an existing file, plus a write to a new path. The failure case is easy to provoke with the lone surrogate: the old bytes must survive, and a path that did not exist must still not exist. The same test with a strict UTF8Encoding covers the other overload and WriteAllText. Restoration after a device error is harder to stage, and a small disk image that fills up would be the honest way to exercise it.

@@ -3,7 +3,9 @@
  * exception escape. Each failure goes to LoggerUtil.ErrorLog; the read methods then return
  * string.Empty and the write methods simply return. As a result, a caller cannot tell a missing or
  * unreadable file from an empty one, and a failed write looks the same as a successful one. Every
- * write replaces the whole file; none of them appends.
+ * write replaces the whole file; none of them appends. A write that fails with an exception puts
+ * back what the file held before, so the old contents are lost only if that restore fails too (which
+ * is logged) or the process dies in the middle of the write.
  */
 using System;
 using System.Text;
@@ -14,6 +16,12 @@
     class FileUtil
     {
         /// <summary>
+        /// Matches what StreamWriter(path) uses by default: UTF-8 without a byte order mark, which
+        /// throws on characters it cannot encode instead of replacing them.
+        /// </summary>
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Uses File.ReadAllText's default detection: a byte order mark selects the encoding,
         /// otherwise UTF-8 is assumed.
         /// </summary>
@@ -63,8 +71,9 @@
 
         /// <summary>
         /// The argument order here is (fileData, fileName), the reverse of the encoding overload
-        /// below. Swapping them writes the text to a file named after the data. StreamWriter(path)
-        /// overwrites the file and writes UTF-8 without a byte order mark.
+        /// below. Swapping them writes the text to a file named after the data. The file is
+        /// overwritten with UTF-8 without a byte order mark. Text that cannot be encoded, such as a
+        /// lone surrogate, is logged and leaves the file as it was.
         /// </summary>
         public static void ConvertStringToFile (string fileData, string fileName)
         {
@@ -72,11 +81,7 @@
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(fileName))
-                {
-                    sw.Write(fileData);
-                    sw.Close();
-                }
+                ReplaceContents(fileName, fileData, DefaultWriteEncoding);
             }
             catch (Exception e)
             {
@@ -87,8 +92,8 @@
         }
 
         /// <summary>
-        /// The false argument turns off appending, so an existing file is truncated first. Passing
-        /// Encoding.UTF8 writes a byte order mark at the start.
+        /// Never appends: an existing file ends up holding only the new text, or its old contents if
+        /// the write fails. Passing Encoding.UTF8 writes a byte order mark at the start.
         /// </summary>
         public static void ConvertStringToFile(string fileName, string fileData, Encoding encoding)
         {
@@ -96,11 +101,7 @@
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
-                {
-                    sw.Write(fileData);
-                    sw.Close();
-                }
+                ReplaceContents(fileName, fileData, encoding);
             }
             catch (Exception e)
             {
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Creates or overwrites fileName. A missing directory throws inside and is only logged.
+        /// Creates or overwrites fileName. A missing directory throws inside and is only logged. An
+        /// existing file keeps its old contents if the write fails.
         /// </summary>
         public static void WriteAllText(string fileName, string fileData, Encoding encoding)
         {
@@ -141,7 +143,7 @@
 
             try
             {
-                File.WriteAllText(fileName, fileData, encoding);
+                ReplaceContents(fileName, fileData, encoding);
             }
             catch (Exception e)
             {
@@ -149,6 +151,94 @@
             }
 
             LoggerUtil.DebugLog("@@@ End of WriteAllText @@@");
+        }
+
+        /// <summary>
+        /// Overwrites the file in place and throws on failure, after putting the old contents back.
+        /// The text is encoded before the file is opened, and the file is cut to a shorter length
+        /// only as the last step, so just the part under the new bytes has to be saved.
+        /// </summary>
+        private static void ReplaceContents(string fileName, string fileData, Encoding encoding)
+        {
+            byte[] newBytes = EncodeText(fileData, encoding);
+
+            // A buffer size of 1 keeps failed bytes from lingering in the stream and being flushed
+            // again during the restore.
+            using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                long oldLength = fs.Length;
+                byte[] oldHead = ReadHead(fs, (int)Math.Min(oldLength, (long)newBytes.Length));
+
+                try
+                {
+                    // Ask for the extra room first, while every old byte is still in place.
+                    if (newBytes.Length > oldLength)
+                    {
+                        fs.SetLength(newBytes.Length);
+                    }
+                    WriteFromStart(fs, newBytes, newBytes.Length);
+                }
+                catch (Exception)
+                {
+                    RestoreContents(fs, oldHead, oldLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes a StreamWriter would put in a new file, byte order mark included.
+        /// </summary>
+        private static byte[] EncodeText(string fileData, Encoding encoding)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms, encoding))
+                {
+                    sw.Write(fileData);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] ReadHead(FileStream fs, int count)
+        {
+            byte[] head = new byte[count];
+            int filled = 0;
+
+            while (filled < count)
+            {
+                int got = fs.Read(head, filled, count - filled);
+                if (got == 0)
+                {
+                    throw new EndOfStreamException("File ended before its reported length");
+                }
+                filled += got;
+            }
+            return head;
+        }
+
+        private static void WriteFromStart(FileStream fs, byte[] bytes, long totalLength)
+        {
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.Write(bytes, 0, bytes.Length);
+            fs.SetLength(totalLength);
+        }
+
+        /// <summary>
+        /// Logs its own failure instead of throwing, so the error that made the restore necessary
+        /// is the one that reaches the caller.
+        /// </summary>
+        private static void RestoreContents(FileStream fs, byte[] oldHead, long oldLength)
+        {
+            try
+            {
+                WriteFromStart(fs, oldHead, oldLength);
+            }
+            catch (Exception e)
+            {
+                LoggerUtil.ErrorLog("RestoreContents : Old contents not restored : {0}\n{1}", e.Message, e.StackTrace);
+            }
         }
     }
 }
